The leaderboard panel builds a row for every entry the server sends, all at once. With a long leaderboard that means many rows and a very tall scroll panel at the moment the panel opens. The class already hints at paging: it has a page size of 20, a start position that is never used and an empty "get lower rankings" method. I'd like the panel to show only the first page when the reply arrives, with a way for the UI to show the next page on request and to know when none is left. Ranks must keep counting across pages, and the page size should be adjustable, with zero or less meaning show everything.

Today OnRankingInfo casts the reply to a List<object> and runs straight through it, calling AddRankingInfo once per entry with the loop index as the rank position. Each AddRankingInfo call instantiates a prefab and grows panel.sizeDelta by 91. The class also declares maxResultCount = 20 and startPosition = 0, but nothing reads maxResultCount, startPosition is only ever reset in OnEnable, and GetLeaderBoard, described as fetching lower-ranked entries, has an empty body. So the paging this class was laid out for never happens. A reply of 45 entries gives 45 rows and a panel height of 45 × 91 = 4095 as soon as it arrives.

The reply comes through the "onRankingInfo" event and the request goes out as "reqRankingInfo" with no arguments. I don't want to change what is sent to the server, so the paging should happen on the client. The whole reply is already in hand, so the simplest design is to keep it, show the first maxResultCount entries, and let GetLeaderBoard show the next slice each time it is called. That also gives the empty method the job its summary describes, and the empty method is the obvious place for that logic.

I keep a copy of the reply in a new list field. I copy it with new List<object>(...) instead of holding the object the event passes in, because OnEnable clears the cache and I don't want that Clear to empty a list owned by the networking layer. OnRankingInfo becomes short: store the copy, set startPosition to 0, call GetLeaderBoard. The per-entry dictionary casts move into GetLeaderBoard unchanged, including the unboxing of level as uint and winningStreak as byte. I move the comment about those casts with them and adjust its wording.

GetLeaderBoard works out an end index. End starts at the cached count. If maxResultCount is positive and smaller than the number of entries still left, end becomes startPosition + maxResultCount. It then adds rows for startPosition up to, but not including, end, and stores end in startPosition. I compare maxResultCount against rankingList.Count - startPosition rather than adding first, so a very large page size cannot overflow. The rank position passed to AddRankingInfo is the index into the whole reply, not the index within the page, so the second page starts at 20 and not back at 0. That keeps positions the same as today's single pass for any given entry.

maxResultCount becomes public so it can be set in the inspector, or by the code that adds the component, like the other public fields here. A value of zero or less turns paging off and shows every entry in one call. That gives an easy way back to today's behaviour. Making a private field public is compatible: the scene setup adds the component and assigns panel, ranking and rankingInfoPrefab, and it keeps the default of 20 without touching the new field. GetLeaderBoard becomes public so a "more" button's click event can call it. I also add a read-only HasMoreRankings property, true while startPosition is below the cached count, so the UI can hide that button once everything is shown.

Edge cases. Calling GetLeaderBoard after the last page finds startPosition equal to the count, so the loop does nothing and the panel is untouched. Calling it before any reply arrives, or right after OnEnable has cleared the cache, finds an empty list and also does nothing. OnEnable still destroys the old rows, shrinks the panel by 91 per row and resets startPosition. It now clears the cache too, so a stale reply from the last time the panel was open cannot be paged into the fresh view. If a second reply arrives in the same session, OnRankingInfo restarts at position 0 and appends rows again, which is the same duplication today's loop would cause. I leave that as it is because it is not what this change is about.

The callback stays registered while the panel is disabled, as the Awake comment says. A reply that lands then is cached and its first page is added, just as today every row would be added. The next OnEnable throws both the rows and the cache away and asks again, so nothing carries over.

Two examples with the default page size of 20. A reply of 45 entries first gives 20 rows, positions 0 to 19, and a panel height of 1820, where today it gives 4095 at once. One call to GetLeaderBoard adds positions 20 to 39, for a height of 3640. A second call adds 40 to 44, for 4095, and HasMoreRankings turns false. A third call changes nothing. A reply of 8 entries gives 8 rows and a height of 728 in one step, exactly as today, with HasMoreRankings false straight away.

The existing build check compares childCount × 91 with the panel height. That still holds, because every row still goes through AddRankingInfo and every removal still goes through the OnEnable loop. The header comment said OnRankingInfo adds one row per entry, which will no longer be true, so I rewrite it to describe the paging, GetLeaderBoard and the zero-or-less rule, and keep the sentence about the 91-unit growth.

A test should pin down that a reply longer than maxResultCount produces exactly maxResultCount rows at first. It should check that each GetLeaderBoard call adds at most one more page with rank positions that continue from the previous page, and that the last page is a partial one. It should also check that HasMoreRankings turns false exactly when every entry is shown, and that maxResultCount of 0 shows the whole reply at once. The rows × 91 height relation should hold after every step.

@@ -1,6 +1,8 @@
 /*
  * Builds the leaderboard list from server data. Each time the panel is enabled it clears the old
- * rows and sends reqRankingInfo, and OnRankingInfo adds one RankingInfo row per entry. The scroll
+ * rows and sends reqRankingInfo. OnRankingInfo keeps the whole reply and adds RankingInfo rows for
+ * the first maxResultCount entries; each call to GetLeaderBoard adds the next page until every
+ * entry is shown. A maxResultCount of zero or less shows every entry at once. The scroll
  * panel grows by 91 units per row added and shrinks by the same amount per row removed, so its
  * height follows the row count.
  */
@@ -10,9 +12,20 @@
 
 public class RankingManager : MonoBehaviour
 {
-    int maxResultCount = 20;
+    /// <summary>
+    /// 每页显示的排行数量, 0 或更小则一次显示全部
+    /// </summary>
+    public int maxResultCount = 20;
 
+    /// <summary>
+    /// 下一页第一条在 rankingList 中的索引
+    /// </summary>
     int startPosition = 0;
+
+    /// <summary>
+    /// 服务器返回的完整排行榜
+    /// </summary>
+    List<object> rankingList = new List<object>();
 
     public RectTransform panel;
 
@@ -30,6 +43,8 @@
     private void OnEnable()
     {
         startPosition = 0;
+
+        rankingList.Clear();
 
         panel.anchoredPosition = new Vector2(0f, 0f);
 
@@ -51,15 +66,11 @@
     /// <param name="infoList"></param>
     public void OnRankingInfo(object infoList)
     {
-        List<object> list = (List<object>)infoList;
+        // The whole reply is kept so later pages can be shown without asking the server again.
+        rankingList = new List<object>((List<object>)infoList);
+        startPosition = 0;
 
-        for (int i = 0; i < list.Count; i++)
-        {
-            Dictionary<string, object> temp = (Dictionary<string, object>)list[i];
-            // These unboxing casts need the level to arrive as a boxed uint and the streak as a
-            // boxed byte. The list index becomes the rank position.
-            AddRankingInfo(i, temp["name"].ToString(), (uint)temp["level"], (byte)temp["winningStreak"]);
-        }
+        GetLeaderBoard();
     }
 
     /// <summary>
@@ -82,8 +93,32 @@
     /// <summary>
     /// 获取低排名信息
     /// </summary>
-    void GetLeaderBoard()
+    public void GetLeaderBoard()
     {
+        int end = rankingList.Count;
+        if (maxResultCount > 0 && maxResultCount < rankingList.Count - startPosition)
+        {
+            end = startPosition + maxResultCount;
+        }
+
+        for (int i = startPosition; i < end; i++)
+        {
+            Dictionary<string, object> temp = (Dictionary<string, object>)rankingList[i];
+            // These unboxing casts need the level to arrive as a boxed uint and the streak as a
+            // boxed byte. The index in the whole reply becomes the rank position, so later pages
+            // keep counting on from earlier ones.
+            AddRankingInfo(i, temp["name"].ToString(), (uint)temp["level"], (byte)temp["winningStreak"]);
+        }
+
+        startPosition = end;
+    }
+
+    /// <summary>
+    /// 是否还有未显示的排行
+    /// </summary>
+    public bool HasMoreRankings
+    {
+        get { return startPosition < rankingList.Count; }
     }
 
     private void OnDestroy()
